Test and typed scripts can only move time forward by a guessed number of seconds. A script that waits for a message, a canvas or a track has to pick a duration that is long enough on every run. Too short and it fails. Too long and it wastes frames and may overshoot the moment it wanted to catch.

The player should be able to run frames until a given text appears anywhere on the screen, or until it disappears, with a time limit. It should stop at the first frame the condition holds. When the limit passes first, it should say so in one line, and scripts that use plain waits should behave exactly as before.

Today `Execute` knows five commands. The only way to let the game run for a chosen time is `wait SECONDS`, which turns the seconds into a frame count with `Math.Round(seconds / FrameTime)`. It then calls `Engine.Frame(FrameTime)` that many times and stops early only if the game has quit. So every script that depends on something happening, such as a scene loading, a message appearing or a fade finishing, has to guess how long it takes. In the tests that drive this class, checks like "Outpost: LEGION 51 REACHED THE AREA!" or "music Preparation at 0" follow a run of commands. Each of them probably depends on a wait being long enough.

What is missing is a condition-driven wait. The natural condition here is the screen itself. `Show()` already renders everything a script can observe into one string: the state line with scene, canvas, time scale, cursor and music, and then every visible text and button. If the new command checks whether that string contains a piece of text, it can wait for a message, and also for the music line or a canvas name, because those are on the state line. There is no need for a separate query language.

I want two commands that mirror each other. `until SECONDS TEXT` runs frames until the screen contains TEXT. `while SECONDS TEXT` runs frames as long as the screen contains TEXT, which covers waiting for a loading label or a disclaimer to go away. Both take a limit in seconds, so a broken game cannot hang a script forever. The argument order puts the number first because `Execute` splits the line into at most three words. The third word is then the rest of the line with its inner spaces intact, so a text like "Outpost: LEGION 51" arrives whole without any quoting rules.

The frame loop that `wait` uses is the one the new commands need too, only with an extra stop condition. Rather than writing a second loop that has to get the rounding and the quit check right again, I factor it into one helper, `RunFrames`. It takes the seconds, a `done` predicate and an `out` elapsed time, and it reports whether `done` was reached. `wait` calls it with a predicate that is never true. I compared the behaviour carefully. The old loop ran while `i > 0 && !HasQuit`, counting down from the rounded limit. The new loop checks `frames >= limit || HasQuit` before each frame. Both run exactly `limit` frames when nothing quits, both run none for a zero or negative count, and both stop before the next frame once `HasQuit` turns true. `wait` keeps `float.Parse` with the invariant culture, so a malformed number still fails the way it does now.

For the new commands I parse the limit with `float.TryParse` and `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the same styles the `IFormatProvider` overload of `Parse` uses. The parse sits in the `when` clause of the case, so a bad number or a missing text falls through to the usage line, as a malformed `press` does today. Both commands share one case label with an `or` pattern. The file already relies on newer C# features such as target-typed `new()`, so that is in style. The local named `limit` does not clash with `target`, which the click section declares in the shared switch scope.

The predicate is `Show().Contains(text, StringComparison.Ordinal) == shown`, with `shown` true for `until` and false for `while`. It is checked before the first frame. If the text is already there, `until` returns at once without advancing time, which is what a script wants. Building the full screen string once per frame is not free, but these are test and console runs at thirty frames a second. Reusing `Show()` keeps the matched text identical to what `show` prints, including the `<br>` to space replacement. That identity matters more than speed, because a user copies text from `show` output into an `until`.

On success the commands print nothing, like `wait`, `press` and `click` when they work. That keeps `Run` outputs in existing tests unchanged in shape. On failure they print one line in the spirit of "no button X". For `until` it reads `no "TEXT" after N seconds`, and for `while` it reads `still "TEXT" after N seconds`. N is the time actually spent, formatted with `0.##` under the invariant culture as the state line does. If the game quits during the wait, the loop stops, and the line reports the shorter time that really passed.

An example. `until 5 Outpost: LEGION 51 REACHED THE AREA!` splits into "until", "5" and the message. Today there is no such case, so `Execute` returns the usage line and no frame runs. With the new lines the limit is 150 frames. If the message shows up after 40 frames, the command returns an empty string and the game has advanced exactly 40 frames, about 1.33 seconds. If it never shows up, 150 frames run and the output is `no "Outpost: LEGION 51 REACHED THE AREA!" after 5 seconds`.

A second example, `while 3 Disclaimer` with the disclaimer still on screen. It runs frames until no visible text or button contains "Disclaimer", up to 90 frames. `wait 2` still runs 60 frames and returns an empty string, as before.

There are edge cases to keep in mind. The limit rounds like `wait`, so `until 0.01 X` gets a limit of zero frames, checks once, and either succeeds or reports failure at 0 seconds. The match is ordinal and case-sensitive, the same as what `show` displays. Text hidden by an inactive object, a zero-alpha `CanvasGroup` or a transparent renderer does not count, because `ShowTree` already skips those. That is the point of matching the screen rather than the scene graph.

Besides the new case and helpers, the usage line has to list the two commands. The header comment says the host turns commands into frames, key presses and clicks, and it should also mention waiting on what the screen shows. Nothing else about `Show`, `Set` or the key and click handling changes.

A test should pin down a few things. `until` returns an empty string and leaves the expected text on screen. It stops as soon as the text appears, which can be checked by following it with `show` and seeing the text. `while` waits for a text to vanish. A missing text produces the `no "…" after N seconds` line once the limit passes. And `wait` still advances the same number of frames as before.

@@ -1,5 +1,5 @@
 // The host's part of the engine: starts the engine stand-in, loads the scenes that Scenes.cs builds
-// and turns typed commands into frames, key presses and clicks.
+// and turns typed commands into frames, key presses and clicks, or runs frames until the screen shows (or stops showing) a text.
 using System;
 using System.Globalization;
 using System.Text;
@@ -37,9 +37,11 @@
         switch (words.Length > 0 ? words[0] : "")
         {
             case "wait" when words.Length == 2:
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); i > 0 && !HasQuit; i--)
-                    Engine.Frame(FrameTime);
+                RunFrames(float.Parse(words[1], CultureInfo.InvariantCulture), () => false, out _);
                 return "";
+            case "until" or "while" when words.Length == 3
+                && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float limit):
+                return WaitFor(words[2], words[0] == "until", limit);
             case "press" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
                 Input.keys.Add(key);
                 Engine.Frame(FrameTime);
@@ -59,8 +61,17 @@
             case "show":
                 return Show();
             default:
-                return "commands: wait SECONDS, press KEY, click BUTTON, set OBJECT.FIELD VALUE, show, quit\n";
+                return "commands: wait SECONDS, until SECONDS TEXT, while SECONDS TEXT, press KEY, click BUTTON, set OBJECT.FIELD VALUE, show, quit\n";
         }
+    }
+
+    /// <summary>Runs frames until the screen shows the text (until) or no longer shows it (while), for at most the given seconds.
+    /// Prints nothing when that happens in time, otherwise how long it waited.</summary>
+    private string WaitFor(string text, bool shown, float seconds)
+    {
+        if (RunFrames(seconds, () => Show().Contains(text, StringComparison.Ordinal) == shown, out float elapsed))
+            return "";
+        return string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" after {2:0.##} seconds\n", shown ? "no" : "still", text, elapsed);
     }
 
     /// <summary>The inspector's part: sets a public field of a component on the named object.</summary>
@@ -107,4 +118,22 @@
         for (int i = 0; i < go.transform.childCount; i++)
             ShowTree(go.transform.GetChild(i).gameObject, screen);
     }
+
+    /// <summary>Runs frames for up to the given seconds, stopping before the next frame once the game quits or done holds.
+    /// Returns whether done held; elapsed is the time the frames took.</summary>
+    private bool RunFrames(float seconds, Func<bool> done, out float elapsed)
+    {
+        int frames = 0;
+        for (int limit = (int)Math.Round(seconds / FrameTime); !done(); frames++)
+        {
+            if (frames >= limit || HasQuit)
+            {
+                elapsed = frames * FrameTime;
+                return false;
+            }
+            Engine.Frame(FrameTime);
+        }
+        elapsed = frames * FrameTime;
+        return true;
+    }
 }
